The constructor assembles the puzzle string for SPuzzle bit by bit: separate appends, bare runs of commas and an assignment that is later extended. Which column holds the FEN, the rating or the subjects can only be worked out by counting commas across several statements. The same trimming of '%' and spaces is also written out three times. The record layout should be readable in one place and the trimming stated once. The produced string, the ratings and the Frage, Antwort and Extra2 values must stay exactly as they are for valid and invalid puzzles alike.

The constructor splits the raw line once at the first comma. It seeds `spuzzle` with `sa[0] + ","` and then, only for a valid puzzle, keeps appending to it. First comes `Fen + ","`, then a lone `","`, then `$"{rating},,,,"`, then the subject list when there is one, and finally another `","`. The layout of the produced record is spread over six statements, two of which contribute nothing but separators. To learn where the rating sits you have to count commas across an `if`, and it is easy to miss that the string built before the validity check becomes the whole value for an invalid puzzle. One misplaced comma in a later change would silently shift every column after it.

Counting it out, a valid puzzle gives nine comma-separated fields. They are the leading part `sa[0]`, the FEN, an empty field, the rating, three empty fields, the space-joined subjects and a trailing empty field. An invalid puzzle gives `sa[0]` followed by a single comma. I want that nine-field layout stated once, as a single `string.Join(",", …)` over the field values, with a doc comment that names the fields. The invalid case should get its own assignment. A small static `BuildSPuzzle(head, fen, rating, subjects)` does this. Joining `head, fen, "", rating, "", "", "", subjects, ""` with commas yields exactly "head,fen,,rating,,,,subjects,", which matches the present concatenation character for character.

The subject handling has an `if` around it only to avoid joining a null or empty `sachgebiet`. I fold that into a `SubjectField` helper that returns "" in that case and otherwise the same `string.Join(" ", sachgebiet.SplitToWords(','))` the code uses now. The comment about a comma-separated list becoming one space-separated field moves onto that helper, so it stays true.

The second piece of repetition is `Trim('%', ' ')`. It appears in the lambda that cleans the raw key/value lines, and again on the FRAGE and ANTWORT lookups behind a null-conditional. A `valueTrimChars` array and a `TrimValue` helper that is null-safe via `?.` cover both uses. The lines are never null, so the `?.` changes nothing there. For the lookups it keeps the existing behaviour, where a missing key gives null and `?? ""` turns that into an empty string. I leave the `" %".ToCharArray()` passed to `diss.FromLines` alone. It holds the same characters, but I only know how `FromLines` uses that argument by inference. It probably treats them as separators or padding rather than trim characters, so tying it to the trim set would couple two things that merely look alike.

With the field layout out of the way, the validity check reads better inverted. If `IsInvalid` is true, the constructor assigns `sa[0] + ","` and returns. Otherwise the rest runs without the extra indentation of the old `if (!IsInvalid)` block. An early return in a constructor is fine here because nothing follows the block. For invalid puzzles Frage, Antwort and Extra2 stay null and `rating` stays 0, which keeps the class header and the `Rating` doc comment true. I considered keeping `spuzzle` as an appended buffer and only naming the separators, but that still leaves the layout scattered. It would also keep the odd state where a half-built string exists while the level is parsed.

Order of evaluation stays as it was apart from one point. Formerly `spuzzle` was partly built before `diss["Level"].ToInt()` ran, whereas now it is assigned after the rating is known. If the level does not parse, the constructor throws either way, so no caller can observe the difference. `rating.ToString()` and the old `$"{rating}"` format an int identically. The `Rating` property already uses `rating.ToString()`, so the rating field in the string and the property still agree.

Take a valid example where the FEN value is some string F, the level is "2", the material count of F is 14 and the subject value is "Taktik,Opfer". Today this yields rating 2 * 300 + 14 = 614 and spuzzle "id,F,,614,,,,Taktik Opfer,", assuming `SplitToWords(',')` yields the two words. With the new lines the join produces the same string and `Rating` is still "614". The existing test asserts exactly that kind of value. With no subject key, both versions give "id,F,,614,,,,,", with the subject field simply empty. For a line whose id is in `invalidIds`, or which has no Fen key, both versions give "id," and a Rating of "0".

Callers are unaffected. The puzzle set still constructs the class with `(line, 0)`. The question and puzzle wrappers read `Frage`, `Antwort` and `Fen`, whose values and null-ness do not change. `SPuzzle` keeps its signature, and every new member is private and static, so no name other code relies on moves.

A test should pin the full `SPuzzle` output, reachable through whatever the base class exposes, for three cases. These are a valid puzzle with a subject list, a valid one without a subject, and an invalid one. Together they cover the field count, the position of the rating and the bare "id," form. It should also check that a missing ANTWORT key gives an empty Antwort and a missing Extra_2 key a null Extra2.

@@ -29,38 +29,37 @@
         private int rating;
         private string spuzzle;
 
+        /// <summary>
+        /// Characters stripped from both ends of the raw key/value lines and of the question and answer texts.
+        /// </summary>
+        private static readonly char[] valueTrimChars = { '%', ' ' };
+
         public WelrelorPuzzleBase(string line, int dummy) : base(line, dummy) {
             // Split with a count of 2 keeps any later commas inside sa[1]. A line with no comma
             // throws when sa[1] is read.
             var sa = SRawPuzzle.Split(',', 2);
-            spuzzle = sa[0] + ",";
-            var keyValueLines = sa[1].Split('^').Select(s => s.Trim('%', ' ')).ToLi();
+            var keyValueLines = sa[1].Split('^').Select(TrimValue).ToLi();
             Diss diss = new Diss();
             diss.FromLines(keyValueLines, "", " %".ToCharArray());
 
             Fen = diss["Fen"];
             IsInvalid = Fen == null || LichessId.IsContainedIn(invalidIds);
-            if (!IsInvalid) {
-                spuzzle += Fen + ",";
-                spuzzle += ",";
-                WelrelorRating = diss["Level"].ToInt();
-                // Each level is worth 300 points on top of the material count. For example, level
-                // 2 with material 39 gives 639.
-                rating = WelrelorRating * 300 + ChessUtilities.MaterialCount(Fen);
-                spuzzle += $"{rating},,,,";
-                string sachgebiet = diss["Sachgebiet"];
-                if (!string.IsNullOrEmpty(sachgebiet)) {
-                    // A comma-separated subject list becomes one space-separated field.
-                    spuzzle += string.Join(" ", sachgebiet.SplitToWords(','));
-                }
-                spuzzle += ",";
+            if (IsInvalid) {
+                spuzzle = sa[0] + ",";
+                return;
+            }
 
-                // Missing question or answer keys become "", but Extra2 stays null when its key is
-                // absent.
-                Frage = diss["FRAGE"]?.Trim('%', ' ') ?? "";
-                Antwort = diss["ANTWORT"]?.Trim('%', ' ') ?? "";
-                Extra2 = diss["Extra_2"];
-            }
+            WelrelorRating = diss["Level"].ToInt();
+            // Each level is worth 300 points on top of the material count. For example, level
+            // 2 with material 39 gives 639.
+            rating = WelrelorRating * 300 + ChessUtilities.MaterialCount(Fen);
+            spuzzle = BuildSPuzzle(sa[0], Fen, rating, SubjectField(diss["Sachgebiet"]));
+
+            // Missing question or answer keys become "", but Extra2 stays null when its key is
+            // absent.
+            Frage = TrimValue(diss["FRAGE"]) ?? "";
+            Antwort = TrimValue(diss["ANTWORT"]) ?? "";
+            Extra2 = diss["Extra_2"];
         }
 
         public string Frage { get; private set; }
@@ -78,5 +77,21 @@
         public override string ToString() => LichessId + " Q:" + Frage + " A:" + Antwort;
 
         protected override string SPuzzle { get => spuzzle; }
+
+        private static string TrimValue(string value) => value?.Trim(valueTrimChars);
+
+        /// <summary>
+        /// A comma-separated subject list becomes one space-separated field; a missing or empty
+        /// subject gives an empty field.
+        /// </summary>
+        private static string SubjectField(string sachgebiet) =>
+            string.IsNullOrEmpty(sachgebiet) ? "" : string.Join(" ", sachgebiet.SplitToWords(','));
+
+        /// <summary>
+        /// Lays out the nine fields of a valid puzzle: the leading part, the FEN, an empty field,
+        /// the rating, three empty fields, the subjects and a trailing empty field.
+        /// </summary>
+        private static string BuildSPuzzle(string head, string fen, int rating, string subjects) =>
+            string.Join(",", head, fen, "", rating.ToString(), "", "", "", subjects, "");
     }
 }
